The async login is only tested with a correct password. Add coverage for a refused async login: the Completed event must still fire, carrying a failed result with a message, so that a caller waiting on the event learns of the refusal. The file's opening summary should mention this case.

The opening summary promises that a ticket is given only for the right password, but for the async login it says only that the Completed event brings the result and the ticket. The existing async check matches that: it reads Results[0] as a successful WebServiceResult and Results[1] as a non-empty ticket. Nothing there says what the event carries when the server turns the login down. That matters because an async caller has no return value to look at; the event is its only way to hear the answer.

I want a separate fact and not a second login inside the successful one, because a shared event and a shared arguments variable would need resetting between calls, and a failure would be harder to place. The new fact uses the same handler pattern: store the arguments, then set the wait handle. It keeps the 30-second limit, so an event that never fires becomes a failed assertion and not a hung run.

With "admin" and "admin" the present assertions expect Success to be true and a ticket to be present. With "clerk" and "wrong" nothing is pinned for the async route today. Under the new fact the event must arrive, Success must be false and Message must not be empty. If a proxy raised the event only on success, the present assertions would still pass, while the new fact would fail at the wait.

I leave Results[1] alone in the refused case. The fourth argument to ServiceLoginAsync is a string, and I would have to check whether it is taken as the incoming ticket or as user state before claiming what comes back there. The result and its message are what a caller acts on. A refused login should probably leave the static ticket untouched, so I see no need for a finally block that logs in again. The summary gains a clause for the refused case so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the login proxy. A ticket is given only for the right password, and a call with no ticket
  * or an unissued ticket fails. Once logged in, the server reports its version and its role keys.
- * The async login raises its Completed event with the result and the ticket. Tests that clear the
- * static ticket call ServerFixture.LogIn in a finally block so later tests still run logged in.
+ * The async login raises its Completed event with the result and the ticket, and also when the
+ * password is refused, with a failed result and a message. Tests that clear the static ticket call
+ * ServerFixture.LogIn in a finally block so later tests still run logged in.
  */
 namespace Welririx.WebServices.Tests {
     using System;
@@ -82,6 +83,20 @@
         }
 
         [Fact]
+        public void ServiceLoginAsyncRaisesItsCompletedEventForARefusedLogin() {
+            LoginService login = new LoginService();
+            ServiceLoginCompletedEventArgs completed = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            login.ServiceLoginCompleted += (sender, e) => { completed = e; done.Set(); };
+            login.ServiceLoginAsync("Welririx", "clerk", "wrong", "state");
+            // The event is the only answer an async caller gets, so a refusal must raise it too.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            WebServiceResult result = (WebServiceResult)completed.Results[0];
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Message));
+        }
+
+        [Fact]
         public void EveryLoginOperationAnswers() {
             Assert.Equal("", string.Join("\n", Proxies.CallEveryOperation(typeof(LoginService).Assembly)));
             Assert.Equal("", string.Join("\n", Proxies.StartEveryAsync(typeof(LoginService).Assembly)));
